When an edit to a user's own record saves the new name but the password change then fails, the sign-in is not renewed. The name is stored, yet that person carries on under the old one until the next login. The renewal is also missed when the signed-in id and the posted id differ only in upper and lower case, although the other id checks ignore case.

Once the fields are saved, the sign-in should always follow the saved name, whatever happens to the password. A failed password change must still be reported on the form with its own error.

Saving the form is really three pieces of work. CreateOrUpdate stores the edited fields, ChangePassword runs when IsPasswordSet is true, and a SignOut followed by a SignIn gives the signed-in user fresh claims when the edited record is their own. All three sit in one try block, and any exception goes to one catch, which shows the form with WithFailure and the exception.

The trouble is that the pieces do not depend on each other in the way that layout implies. The password step and the renewal both need the fields to be stored first. The renewal, however, does not need the password step at all: it exists so that the changed name shows without a fresh login, and the name is already stored once CreateOrUpdate has returned. Because the renewal stands after ChangePassword in the same block, an exception there skips it.

Take a signed-in user whose claim value is "u17" and who is signed in as "frontdesk". They post UserId "u17", UserName "reception" and a new password that the service rejects with an exception. Under the present lines CreateOrUpdate stores "reception", ChangePassword throws, and control goes to the catch. SignOut and SignIn are never called, so the record says "reception" while the sign-in still says "frontdesk".

The second gap is in how the user's own record is recognised for the renewal. The condition is userIdClaim.Value == userViewModel.UserId, an exact comparison, and the comment above it says that this differs from the earlier checks. With a claim value of "ADM01" and a posted UserId of "adm01" the comparison is false, so the fields are saved, the success alert appears and the sign-in keeps the old name. Nothing tells the user that the renewal was passed over.

I want to treat the steps as what they are. CreateOrUpdate stays directly in the try block, because if it fails there is nothing for the other two to build on, and the existing catch already reports it properly. The password change and the renewal each become a private method, and each runs through a small helper that awaits it and returns the exception, or null when it went through. That lets the renewal run after a failed password change without losing the failure.

The obvious shorter route is a finally block around ChangePassword with the renewal inside it. I decide against that because of the case where both fail: an exception thrown from the finally replaces the one already on its way, so the form would report the renewal error and hide the password error. Today the password error is what the user sees in that situation, and it is also the one they can act on.

Another route is to move the renewal ahead of the password change. That fixes the skipped renewal but creates the mirror image: a failing SignIn would then stop a password change that would otherwise have worked. Keeping the order of fields, password, sign-in and collecting the failures avoids both problems, and the service calls still arrive in the sequence they do now.

When both later steps fail, only one exception can go into the alert with the call that is used here, so passwordFailure ?? signInFailure picks the password one. If only the renewal fails, its exception is shown, just as the catch shows it today. The success text is returned only when both are null, so a partly failed save can never be announced as a success.

For the "u17" example the new lines give this: CreateOrUpdate stores "reception", the password step returns its exception, and the renewal finds the claim, signs out and signs in with "u17" and "reception". The form then comes back with the failure alert built from the password exception. For "ADM01" against "adm01" the ids now match, and SignIn is called with "ADM01". I keep passing the claim's value rather than the posted one, so the id in the sign-in does not change its casing because of what a form happened to contain.

The lookup itself can be simpler once it moves. It filters the claims by the name-identifier type written out as a string, and the framework already has that value as ClaimTypes.NameIdentifier, with FindFirst on the principal to go with it. That makes System.Linq unnecessary, since FirstOrDefault is used for this lookup only, and brings in System.Security.Claims instead. A missing claim still means no renewal, and the null check comes before Value is read.

There is one consequence I accept knowingly. SignOut comes before SignIn, so if SignIn fails the user may end up signed out. That can already happen after a successful save, and it can now also happen after a failed password change, because the renewal is attempted there too. I see no reason to treat the two situations differently, and putting the calls the other way round would risk signing out the new sign-in.

I also consider a special text for the partly saved case, telling the user that the fields went in and only the password did not. It would have to replace the exception in the alert, and the exception probably carries the reason the password was refused, which is the more useful information. It would also need a new entry in the translations. So the alert stays as it is, and submitting the form again simply stores the same fields once more.

The comments need care, because several become untrue. The file header ties the renewal only to whose record is edited, and should now say that a failed password change does not stop it. The remark that the id comparison is case-sensitive has to go. The action gets a summary of its three steps, since the order and the rule about failures are the part that a later reader could easily undo by folding everything back into one block.

Tests should pin down the combinations with substitutes for the two services. With ChangePassword throwing on the user's own record, SignOut and SignIn are each called once, SignIn receives the new name, and the result carries the failure. With both later steps throwing, the alert comes from the password exception. With CreateOrUpdate throwing, neither ChangePassword nor the sign-in calls happen. An id that differs only in case renews with the claim's value, a different user's id renews nothing, and a blank password never reaches ChangePassword while the success text still appears.

@@ -1,10 +1,11 @@
 /*
  * Loads a user into the edit form, saves the form back, and changes the password only when a new
- * one was entered. When the edited user is the signed-in user, the sign-in is renewed with the
+ * one was entered. When the edited user is the signed-in user, the sign-in is renewed as soon as
+ * the fields are saved, even if the password change fails. The renewed sign-in carries the
  * edited name. The id "norlerex", compared case-insensitively, gets a 404 on both GET and POST.
  * Users cannot deactivate themselves.
  */
-using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -70,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves in three steps: the edited fields, the password if one was entered, and the
+        /// sign-in if users edit themselves. When the first step fails, the others are not started.
+        /// The password and the sign-in do not depend on each other, so a failure in one of them
+        /// does not hold back the other; it is shown on the form after both have run.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Edit(UserEditViewModel userViewModel)
@@ -96,29 +103,22 @@
             try
             {
                 User editedUser = userViewModel.ToModel();
-                // The edited fields are saved first; a password change follows only if one was
-                // entered.
+                // The edited fields are saved first. An exception here goes straight to the catch
+                // below, because the other steps build on the saved user.
                 await UserService.CreateOrUpdate(editedUser);
 
-                // IsPasswordSet is false for a null or empty NewPassword, so a blank password
-                // field skips ChangePassword.
-                if (userViewModel.IsPasswordSet)
+                // From here on the new name is stored. A failed password change is kept for the
+                // alert, so that the sign-in can still follow the stored name.
+                System.Exception passwordFailure = await CatchFailure(
+                    () => ChangePasswordIfEntered(editedUser, userViewModel));
+
+                System.Exception signInFailure = await CatchFailure(() => RenewOwnSignIn(userViewModel));
+
+                // If both steps failed, the password failure is the one the user can act on.
+                System.Exception failure = passwordFailure ?? signInFailure;
+                if (failure != null)
                 {
-                    await UserService.ChangePassword(editedUser, userViewModel.NewPassword);
-                }
-
-                // This is the standard name-identifier claim type URI, which carries the signed-in
-                // user's id.
-                var userIdClaim = HttpContext.User.Claims.FirstOrDefault(x =>
-                    x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
-
-                // When users edit themselves, signing out and back in with the new user name
-                // rebuilds their claims, so the changed name shows without a fresh login. The id
-                // comparison here is case-sensitive, unlike the checks above.
-                if (userIdClaim != null && userIdClaim.Value == userViewModel.UserId)
-                {
-                    await SignInService.SignOut(HttpContext);
-                    await SignInService.SignIn(userIdClaim.Value, userViewModel.UserName, HttpContext);
+                    return View("Index", userViewModel).WithFailure(TranslationService, failure);
                 }
 
                 // After success the edit form stays open with the submitted values and a success
@@ -130,5 +130,53 @@
                 return View("Index", userViewModel).WithFailure(TranslationService, e);
             }
         }
+
+        /// <summary>
+        /// Changes the password of the saved user. IsPasswordSet is false for a null or empty
+        /// NewPassword, so a blank password field skips ChangePassword.
+        /// </summary>
+        private async Task ChangePasswordIfEntered(User savedUser, UserEditViewModel userViewModel)
+        {
+            if (userViewModel.IsPasswordSet)
+            {
+                await UserService.ChangePassword(savedUser, userViewModel.NewPassword);
+            }
+        }
+
+        /// <summary>
+        /// When users edit themselves, signing out and back in with the new user name rebuilds
+        /// their claims, so the changed name shows without a fresh login. For any other user
+        /// nothing happens.
+        /// </summary>
+        private async Task RenewOwnSignIn(UserEditViewModel userViewModel)
+        {
+            // The name-identifier claim carries the signed-in user's id.
+            var userIdClaim = HttpContext.User.FindFirst(ClaimTypes.NameIdentifier);
+
+            if (userIdClaim == null || !userIdClaim.Value.IsTheSameIgnoreCase(userViewModel.UserId))
+            {
+                return;
+            }
+
+            // The id is taken from the claim, so its casing stays as it was at login.
+            await SignInService.SignOut(HttpContext);
+            await SignInService.SignIn(userIdClaim.Value, userViewModel.UserName, HttpContext);
+        }
+
+        /// <summary>
+        /// Runs one step of the save and returns its exception, or null if the step went through.
+        /// </summary>
+        private static async Task<System.Exception> CatchFailure(System.Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
